A list box item always shows the text of its Value, so a caller who wants a friendlier label has to wrap the object or override its ToString. Items should accept an optional display text that is shown, measured and sorted on instead of the value's text, refreshes the owning list when it changes, and falls back to the value's text when cleared. Items saved earlier must still load.

Today an item's text comes from one source. GetText concatenates PValue into a string, caches it in cachedToString, and ToString and CompareTo both go through it. The owner measures and draws item.ToString() and sorts through CompareTo, so whatever the value's ToString returns is what the user sees. When the list holds domain objects whose ToString is not meant for display, for example toolbox items or raw keys, the caller has no way to change the label. The item already separates Key from Value. It lacks a third piece, the label itself.

I will add a public Text property backed by a new field, PText. When PText is non-null, GetText returns it directly and skips the cache. When it is null, the existing path runs unchanged. The setter follows the pattern of the Value setter. It returns early when nothing changed and otherwise calls POwner.RefreshView(this, true) if the item is owned, because a new label can change the measured size just as a new value can. I am not reusing cachedToString to hold the explicit text. The Value setter clears that cache, so an explicit label would silently disappear whenever the value is replaced. A separate field keeps the two concerns apart, and a caller clears the override by assigning null.

The class is marked Serializable, and detached items deserialize without an owner. A new instance field would break reading items that were stored before the field existed. Marking it OptionalField avoids that, and this needs a using for System.Runtime.Serialization. Older data then loads with PText left null, which means the label comes from the value, exactly as before. The header comment and the GetText summary currently say the display text comes from the value. Both need wording that mentions the explicit text.

There are some edge cases. An empty string is a real label and shows as empty; only null restores the value's text. The string comparison in the setter compares by content, so assigning an identical label does not trigger a refresh. CompareTo goes through ToString, so sorting follows the displayed label, which I think is the right behaviour. Nothing changes for existing callers. Constructors, Value, Key and the check and selection logic stay as they are, and the property defaults to null.

Take an item built with the value 42. Today ToString gives "42", and CompareTo("answer") is nonzero. Once Text is set to "Answer", ToString gives "Answer" and CompareTo("answer") returns 0. Setting Text back to null gives "42" again. If Value is replaced with 7 while Text is "Answer", the label stays "Answer". Clearing Text then shows "7", because the cache was reset by the Value setter. Tests should cover these cases, including the round trip where Text changes from null, to a label, and back to null.

@@ -3,11 +3,13 @@
  * selection flag and an image index. Setters that change how the item looks call back into the
  * owning InnerListBox to refresh it and, for check and selection changes, to mark which kinds of
  * change happened before firing pending notifications. The display text is cached from the value
- * and cleared when the value is replaced.
+ * and cleared when the value is replaced. An explicit display text, when set, is shown instead
+ * of the value's text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using Draterio.Windows.Forms.v1.Common;
@@ -25,6 +27,12 @@
         protected internal bool PSelected = false;
         protected string cachedToString = null;
         /// <summary>
+        /// Explicit display text; null means the text comes from PValue. Optional so that items
+        /// serialized before it existed still deserialize.
+        /// </summary>
+        [OptionalField]
+        protected internal string PText = null;
+        /// <summary>
         /// The owner link and bounds are not serialized, so a deserialized item has no owner and
         /// its setters update only the item.
         /// </summary>
@@ -82,6 +90,24 @@
 
                 PValue = value;
                 cachedToString = null;
+
+                if (POwner != null)
+                    POwner.RefreshView(this, true);
+            }
+        }
+        [
+        DefaultValue(null),
+        Description("The text displayed for the item instead of the text of its Value.")
+        ]
+        public string Text
+        {
+            get { return PText; }
+            set
+            {
+                if (PText == value)
+                    return;
+
+                PText = value;
 
                 if (POwner != null)
                     POwner.RefreshView(this, true);
@@ -176,11 +202,13 @@
             return PBounds;
         }
         /// <summary>
-        /// string.Concat turns a null value into an empty string; the text stays cached until Value
-        /// is assigned a different object.
+        /// Returns Text when it is set. Otherwise string.Concat turns a null value into an empty
+        /// string; the text stays cached until Value is assigned a different object.
         /// </summary>
         internal string GetText()
         {
+            if (PText != null)
+                return PText;
             if (cachedToString == null)
             {
                 cachedToString = string.Concat(PValue);
